A user row says whether before and after photos are switched on, and separately whether each one is required. Nothing ties the two together, so a row can mark a photo as required while that photo is switched off, and either value can be null. Every reader has to combine the pair and settle the nulls alone. Let callers ask a user directly whether a before photo or an after photo must be taken, both on a loaded user and inside a database query. Only a photo explicitly switched on and explicitly required counts. The stored columns must stay as they are.

The photo settings sit in two pairs: EnableBeforePhoto with BeforePhotoRequired, and EnableAfterPhoto with AfterPhotoRequired. All four are nullable bit columns exposed as bool?, and the two halves of each pair are declared well apart from each other. Someone who finds BeforePhotoRequired first gets no hint that EnableBeforePhoto also has a say. The property is a plain auto-property, so it hands back whatever the row holds.

The awkward part is the combinations. Each half can be true, false or null, which gives nine states per pair, while the question a caller usually has is a yes or no: must this user take the photo? A row with EnableBeforePhoto false and BeforePhotoRequired true is perfectly storable, and code that looks only at the second column would insist on a photo that is switched off. The rule belongs next to the columns, because it depends on nothing except those values.

I settle on the strict reading: the answer is yes only when both values are exactly true. Null means nobody has chosen, and demanding a photo on the strength of a missing value would be a poor surprise. That reading is my inference from the column names. If some client treats a null enable flag as on, that still has to be checked before it adopts the new answer. The raw columns remain available for anyone who needs to tell null from false.

Two inputs show the difference. With EnableBeforePhoto false and BeforePhotoRequired true, a reader of the requirement column alone gets true today; RequiresBeforePhoto() gives false. With EnableAfterPhoto true and AfterPhotoRequired true, RequiresAfterPhoto() gives true. The database seed creates a user with only identifiers and names, so all four photo values are null on that object, and both methods answer false for it.

I make these methods rather than get-only properties. A property would probably turn up in any serialised form of the user, and it would sit among the column properties looking like stored data. Methods avoid both. An enum with off, optional and required states is another option, but it adds a type for a distinction the raw columns already carry, and the question here is only about obligation. Normalising the values in the setters is worse still, since loading and saving a row could then alter what is stored.

An ordinary method body is opaque to LINQ to DB when it appears in a Where clause, so the method alone would serve loaded objects only. The library already has an answer in ExpressionMethod, which names a static method returning the equivalent expression tree. I give each method such a companion, kept private because callers have no use for it, and import System.Linq.Expressions for the type. The cost is that the condition is written twice per photo. Compiling the expression at run time would remove that duplication but adds machinery out of proportion to one short comparison, so I keep the two forms side by side where a mismatch is easy to spot.

The comments need attention as well. The opening description should say that these two members are calculated and not columns, and each group of photo columns should point at the combined answer. I also want the comments to state that the columns are stored independently, so nobody assumes that a required flag implies an enabled one.

Tests should run all nine combinations of true, false and null for each pair and expect true only for true with true. The before and after pairs should be given different values in at least one case, to catch a crossed column name. A second set should filter users through each method in a real query and compare the result with calling the method on the loaded rows, including the negated filter, because nulls are where SQL and C# comparisons most easily drift apart.

@@ -6,10 +6,12 @@
  * way: each finds one Engineer, Culture or SiteRecode from EngineerID, DefaultLanguage or
  * RecodeID. Association properties hold data only when a query asks LINQ to DB to load them, such
  * as with LoadWith, and otherwise stay null. Because the class is partial, other declarations of
- * the same name can add members to it.
+ * the same name can add members to it. RequiresBeforePhoto and RequiresAfterPhoto are not columns:
+ * each combines two photo settings into one answer, on a loaded user or inside a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -76,6 +78,11 @@
 		[Column,     Nullable ] public bool?      SilvioGPSHibernationStatus      { get; set; } // bit
 		[Column,     Nullable ] public string?    SilvioSupportURL                { get; set; } // nvarchar(256)
 		[Column,     Nullable ] public bool?      EnableGeotagging                { get; set; } // bit
+		/// <summary>
+		/// The two photo switches are stored independently of BeforePhotoRequired and
+		/// AfterPhotoRequired. Use RequiresBeforePhoto and RequiresAfterPhoto to read each switch
+		/// together with its requirement.
+		/// </summary>
 		[Column,     Nullable ] public bool?      EnableBeforePhoto               { get; set; } // bit
 		[Column,     Nullable ] public bool?      EnableAfterPhoto                { get; set; } // bit
 		/// <summary>
@@ -148,6 +155,11 @@
 		[Column,     Nullable ] public string?    SilvioLoggingCacheMaxAgeUnit    { get; set; } // nvarchar(16)
 		[Column,     Nullable ] public int?       SilvioLoggingCacheMaxLength     { get; set; } // int
 		[Column,     Nullable ] public int?       PlannerSortOrder                { get; set; } // int
+		/// <summary>
+		/// A row can mark a photo as required while EnableBeforePhoto or EnableAfterPhoto is false
+		/// or null, so this column and the next do not settle on their own whether a photo must be
+		/// taken.
+		/// </summary>
 		[Column,     Nullable ] public bool?      BeforePhotoRequired             { get; set; } // bit
 		[Column,     Nullable ] public bool?      AfterPhotoRequired              { get; set; } // bit
 		/// <summary>
@@ -289,5 +301,35 @@
 		/// </summary>
 		[Association(ThisKey="RecodeID", OtherKey="SiteID", CanBeNull=true)]
 		public SiteRecode? SiteRecode { get; set; }
+
+		/// <summary>
+		/// True only when the before photo is both switched on and required; null counts as not set.
+		/// LINQ to DB uses the matching expression below when a query calls this method.
+		/// </summary>
+		[ExpressionMethod(nameof(RequiresBeforePhotoExpression))]
+		public bool RequiresBeforePhoto()
+		{
+			return EnableBeforePhoto == true && BeforePhotoRequired == true;
+		}
+
+		private static Expression<Func<PDAUser, bool>> RequiresBeforePhotoExpression()
+		{
+			return user => user.EnableBeforePhoto == true && user.BeforePhotoRequired == true;
+		}
+
+		/// <summary>
+		/// True only when the after photo is both switched on and required; null counts as not set.
+		/// LINQ to DB uses the matching expression below when a query calls this method.
+		/// </summary>
+		[ExpressionMethod(nameof(RequiresAfterPhotoExpression))]
+		public bool RequiresAfterPhoto()
+		{
+			return EnableAfterPhoto == true && AfterPhotoRequired == true;
+		}
+
+		private static Expression<Func<PDAUser, bool>> RequiresAfterPhotoExpression()
+		{
+			return user => user.EnableAfterPhoto == true && user.AfterPhotoRequired == true;
+		}
 	}
 }
